A failed CPU or network read is currently averaged into the collection window as 0, or as the sum of only some adapters, so the reported load is too low and looks like a real measurement. Average each value over its complete reads only, and let a value with no successful read stay at 0. AveragedValues should give the smaller of the two successful read counts. Failing to list the network interfaces must count as a failed read instead of ending the window with an exception. A failed network read should be reported at most once, and windows without failures must give the same results as today.

GetDevicePerformance keeps two running sums, networkAvg and cpuAvg, and a single readCounter. Each tick adds the result of GetNetworkTraffic and the result of GetCpuUsage to the sums and then increments readCounter, whatever happened inside those two methods. After the stop signal, both sums are divided by that one counter. This is only correct if every read produces a measurement, and neither method guarantees that.

The cause is the return type. Both methods return a plain double, so they have no way to say that a read failed. GetCpuUsage starts with cpuCounter at 0, and when the performance counter throws, it reports the error and returns that 0. The loop cannot distinguish it from an idle processor, so it goes into the average as if it had been measured.

Take three ticks where the CPU reads give 10, a failure and 33, while the network reads all succeed. Under the present lines cpuAvg reaches 43, readCounter is 3 and CpuUsageTotal becomes 14.33, with AveragedValues at 3. That is well below the mean of the two real readings. With the failed read left out, the sum is still 43 but the divisor is 2, so CpuUsageTotal becomes 21.5 and AveragedValues becomes 2.

The network side has the same defect in a less obvious form. If creating the counters fails partway, the first catch reports the error and the method carries on with a list that is shorter than instances. The second loop then indexes past the end of the list, throws into the second catch, and leaves totalUsedBandwidth holding only the adapters read so far. If no counter was created at all, the Count check skips every instance and the method returns 0.

For example, suppose there are two adapters, the first carries 1,310,720 bytes per second and the counter for the second cannot be created. The present lines convert the first adapter alone and return 10 MBit/s as the load of the whole machine. I want that read to count as failed, because a partial sum is too low by an unknown amount, and nothing in the result tells the reader so. An adapter that disappears during the one-second wait makes NextValue throw in the second loop, and that case should be treated in the same way.

There is a third way for a network read to fail. The call to category.GetInstanceNames that sets up the method stands before the first try, so an exception there leaves GetNetworkTraffic and then the collection loop. The statement after the loop that stops _collectValuesTimer is skipped as well. The program runs GetDevicePerformance inside Task.Run and assigns its result there, so one bad enumeration loses every sample of the window, including good CPU readings. Moving the enumeration into the existing try makes it an ordinary failed read.

I change both methods to return double?, with null meaning that the read failed. Returning double.NaN would also mark a failure, but a single NaN that is added by mistake turns the whole sum into NaN, and the compiler would not object. A negative marker has a similar weakness. With a nullable type, adding the result directly to a double sum does not compile, so the loop has to decide what to do with a missing value. Both methods are private, so their return type can change without touching callers of the class.

The next question is whether a tick should count only when both reads succeed. That would keep one counter, but it would throw away good data. On a machine where the network counters never work, every tick would be discarded and CpuUsageTotal would fall to 0, although today it is averaged correctly as long as the failures are caught. So I count the successful reads separately, in networkReadCounter and cpuReadCounter, and divide each sum by its own count.

AveragedValues then needs a definition, because it is one number for two averages. Its purpose, according to the comment beside the assignment, is to let a reader judge how reliable the values are. I use the smaller of the two counts, so the number never claims more support than either average has. With five good CPU reads and three good network reads it is 3. A second property would be more detailed, but DevicePerformance is serialized to XML, and I do not want to alter that output for this fix.

If one kind of read never succeeds, its usage value stays at the default 0 and AveragedValues is 0 as well, even though the other average may be sound. That looks strict, but it is the useful signal: a NetworkUsageMBit of 0 with AveragedValues at 0 shows that at least one value has no measurement behind it. Today the same window shows 0 next to a full sample count, which reads as a quiet network. A stop before the first tick still gives 0 in all three properties, and neither division runs with a zero divisor.

Returning early from the first network catch has two consequences. The counters that were already created would no longer reach the second loop, which is where they are disposed today, so the catch has to dispose them itself. For the second stage I put the disposal in a finally block, so that every counter is released even when one NextValue throws; at present, the counter that throws and those after it are not disposed. The early return also skips the one-second sleep, which is harmless because there is nothing left to measure.

The early return also affects reporting. After a partial creation failure, the present lines report the original error if _ActivateRanorexOutput is set, and then report a second error about the index, regardless of that flag. Only the first one describes the cause. With the method ending in the first catch, a failed network read produces at most one report, and with the flag switched off a creation failure stays silent, as the check in that catch intends. The message prefix stays as it is, and the second catch still reports unconditionally.

In the second stage I iterate over performanceCounters directly. Once the first stage has finished without an exception there is one counter per instance, so the index, the Count check and the adapterCounter array no longer serve a purpose. A machine without any network interface still yields an empty list and a total of 0, and I keep that as a successful read, because no interface means no traffic. The conversion to MBit/s is untouched, so a complete read gives the same number as before.

A test should pin down the arithmetic for a mixed window, such as 10, failure, 33 giving 21.5, and for a window in which one kind of read always fails while the other keeps its correct average. It should also check that three successful CPU reads of 10, 20 and 33, together with three successful network reads, still give 21 with AveragedValues at 3. The class creates its counters itself, so such a test probably needs a way to substitute the two reads, which I leave out of this fix. The comments that describe zeros being averaged, or every sample being counted, have to be corrected along with the code.

@@ -2,10 +2,11 @@
  * Samples whole-machine CPU and network load with Windows performance counters and averages them
  * over a collection window that another thread ends. GetDevicePerformance starts a repeating
  * 5-second timer, and each tick wakes its loop to take one network sample and one CPU sample.
- * StopCollectingValues signals a second event that ends the loop, after which the sums are divided
- * by the sample count. The DevicePerformance and ProcessPerformance classes carry the results and
- * serialize with XmlSerializer. Read errors are either reported through the Ranorex Report or
- * swallowed, so missing data shows up as zeros.
+ * StopCollectingValues signals a second event that ends the loop, after which each sum is divided
+ * by the number of its successful reads. The DevicePerformance and ProcessPerformance classes carry
+ * the results and serialize with XmlSerializer. Read errors are either reported through the Ranorex
+ * Report or swallowed. A failed CPU or network read is left out of its average, and a value without
+ * any successful read stays at zero.
  */
 using Ranorex;
 using System;
@@ -81,14 +82,18 @@
         public DevicePerformance GetDevicePerformance()
         {
             // Blocks the calling thread until another thread calls StopCollectingValues, and
-            // returns averages of every sample taken until then.
+            // returns averages of every successful read made until then.
             DevicePerformance devicePerformance = new DevicePerformance();
 
             double cpuAvg = 0;
 
             double networkAvg = 0;
 
-            int readCounter = 0;
+            // Counted separately, because one read can fail while the other one of the same tick
+            // succeeds.
+            int cpuReadCounter = 0;
+
+            int networkReadCounter = 0;
 
             bool wait = true;
 
@@ -111,13 +116,25 @@
                     break;
                 }
 
-                // Running sums; for three CPU samples of 10, 20 and 33, cpuAvg reaches 63 and the
-                // average becomes 63 / 3 = 21.
-                networkAvg += GetNetworkTraffic();
-
-                cpuAvg += GetCpuUsage();
-
-                readCounter++;
+                // Running sums of the successful reads; for CPU reads of 10, a failure and 33,
+                // cpuAvg reaches 43 and the average becomes 43 / 2 = 21.5.
+                double? networkUsage = GetNetworkTraffic();
+
+                if (networkUsage.HasValue)
+                {
+                    networkAvg += networkUsage.Value;
+
+                    networkReadCounter++;
+                }
+
+                double? cpuUsage = GetCpuUsage();
+
+                if (cpuUsage.HasValue)
+                {
+                    cpuAvg += cpuUsage.Value;
+
+                    cpuReadCounter++;
+                }
             }
 
             _collectValuesTimer.Stop();
@@ -125,18 +142,21 @@
             // Clears the stop signal so a later call starts its window without an immediate stop.
             _stopCollectingEvent.Reset();
 
-            // If stop arrives before the first tick, readCounter stays 0 and the usage fields keep
-            // their default 0 instead of dividing by zero.
-            if (readCounter > 0)
-            {
-                devicePerformance.NetworkUsageMBit = Math.Round(networkAvg / readCounter, 2);
-
-                devicePerformance.CpuUsageTotal = Math.Round(cpuAvg / readCounter, 2);
-
-                // Records how many samples went into each average so a reader can judge how
-                // reliable the values are.
-                devicePerformance.AveragedValues = readCounter;
-            }
+            // If stop arrives before the first tick, or every read of one kind failed, its counter
+            // is 0 and the usage field keeps its default 0 instead of dividing by zero.
+            if (networkReadCounter > 0)
+            {
+                devicePerformance.NetworkUsageMBit = Math.Round(networkAvg / networkReadCounter, 2);
+            }
+
+            if (cpuReadCounter > 0)
+            {
+                devicePerformance.CpuUsageTotal = Math.Round(cpuAvg / cpuReadCounter, 2);
+            }
+
+            // Records how many reads went into the weaker of the two averages so a reader can
+            // judge how reliable the values are.
+            devicePerformance.AveragedValues = Math.Min(networkReadCounter, cpuReadCounter);
 
             return devicePerformance;
         }
@@ -333,26 +353,23 @@
         /// <summary>
         /// Checks the used network bandwith of SUT in MBit/s
         /// </summary>
-        /// <returns></returns>
-        private double GetNetworkTraffic()
+        /// <returns>The sum over all adapters, or null if any of them could not be read</returns>
+        private double? GetNetworkTraffic()
         {
             // Sums "Bytes Total/sec" across every network interface instance, measured over a
             // one-second window.
-            PerformanceCounterCategory category = new PerformanceCounterCategory("Network Interface");
-
             List<PerformanceCounter> performanceCounters = new List<PerformanceCounter>();
 
-            string[] instanceNames = category.GetInstanceNames();
-
-            int instances = instanceNames.Count();
-
-            // Only the first instances slots are written; the extra slot is not used.
-            float[] adapterCounter = new float[instances + 1];
-
             double totalUsedBandwidth = 0;
 
             try
             {
+                PerformanceCounterCategory category = new PerformanceCounterCategory("Network Interface");
+
+                string[] instanceNames = category.GetInstanceNames();
+
+                int instances = instanceNames.Count();
+
                 if (instances > 0)
                 {
                     for (int i = 0; i < instances; i++)
@@ -379,33 +396,43 @@
                 {
                     Report.Error("Failure getting Network usage " + ex.Message);
                 }
-            }
-
-
-            // All adapters share this measuring window, so the call takes at least one second.
+
+                // The counters created before the failure would only give a partial sum.
+                foreach (PerformanceCounter performanceCounter in performanceCounters)
+                {
+                    performanceCounter.Dispose();
+                }
+
+                return null;
+            }
+
+
+            // All adapters share this measuring window, so a successful call takes at least one
+            // second.
             Thread.Sleep(1000);
 
 
             try
             {
-                // If creating the counters failed partway, the list is shorter than instances.
-                // Indexing past its end throws into the catch below, leaving the sum of the
-                // adapters read so far.
-                for (int instanceBandwith = 0; instanceBandwith < instances; instanceBandwith++)
-                {
-                    if (performanceCounters.Count > 0)
-                    {
-                        adapterCounter[instanceBandwith] = performanceCounters[instanceBandwith].NextValue();
-
-                        totalUsedBandwidth += adapterCounter[instanceBandwith];
-
-                        performanceCounters[instanceBandwith].Dispose();
-                    }
+                // Every instance has a counter here, so the sum either covers all adapters or the
+                // read fails as a whole.
+                foreach (PerformanceCounter performanceCounter in performanceCounters)
+                {
+                    totalUsedBandwidth += performanceCounter.NextValue();
                 }
             }
             catch (Exception ex)
             {
                 Report.Error("Failure getting Network usage " + ex.Message);
+
+                return null;
+            }
+            finally
+            {
+                foreach (PerformanceCounter performanceCounter in performanceCounters)
+                {
+                    performanceCounter.Dispose();
+                }
             }
 
             //In MBit/s
@@ -419,10 +446,10 @@
         /// <summary>
         /// Checks the total percentage CPU usage of the SUT
         /// </summary>
-        /// <returns></returns>
-        private double GetCpuUsage()
-        {
-            double cpuCounter = 0;
+        /// <returns>The CPU usage, or null if it could not be read</returns>
+        private double? GetCpuUsage()
+        {
+            double? cpuCounter = null;
 
             try
             {
@@ -440,8 +467,8 @@
             }
             catch (Exception ex)
             {
-                // On failure the method returns 0, which is then averaged into
-                // GetDevicePerformance like a real reading.
+                // On failure the method returns null, so GetDevicePerformance leaves this read out
+                // of the average.
                 Report.Error("Failure getting CPU usage " + ex.Message);
             }
 
@@ -496,6 +523,10 @@
 
         public double NetworkUsageMBit { get; set; }
 
+        /// <summary>
+        /// The smaller of the successful CPU and network read counts; 0 means that at least one of
+        /// the two usage values has no measurement behind it.
+        /// </summary>
         public int AveragedValues { get; set; }
 
         /// <summary>
